A PDF can only be moved through one page at a time. To reach page 9 of a 12-page deck the operator has to press Next eight times, and there is no quick way back to the start or on to the end. Each item should also offer a jump to a given page number, and to the first and the last page. Page changes must also stay reliable when requests come faster than pages render. Today a slow earlier render can finish last and leave the wrong page on air while the page counter shows another.

Navigation today is only `NextAsync` and `PreviousAsync`. Both call `ShowAsync` with `page + 1` or `page - 1`. `ShowAsync` clamps the index to `0 .. Pages - 1` and returns early when the index equals `page` and a `Picture` already exists. Otherwise it stores the index in `page` and awaits `RenderAsync`. Nothing lets a caller name a target page, so every jump is a string of single steps, and each step costs a full rasterise and decode.

The second weakness sits in `RenderAsync`, and jumps would make it more likely to show up. `RenderAsync` reads `page`, awaits `RenderToStreamAsync`, then awaits `DecodeAsync` and assigns `Picture`. Nothing stops two calls from overlapping. Suppose the first page is shown and two Next requests arrive close together, for instance from separate UI events that the engine probably does not serialise. The first sets `page` to 1 and starts rendering index 1. The second sets `page` to 2 and starts rendering index 2. If the second render finishes first, the first then overwrites `Picture` with page 2 while `Detail` reports "3 / 12". Both renders also use the same `PdfDocument` at the same time, which I would rather not rely on.

For jumping, the natural place is `ShowAsync`, because it already clamps. I add a 1-based `GoToAsync(int pageNumber)` to match `Page` and `Detail`, which are 1-based, plus `FirstAsync` and `LastAsync`. Out-of-range numbers land on the nearest end rather than throwing. That matches how Next on the last page already stays put. One detail matters here: `pageNumber - 1` with `int.MinValue` would wrap to `int.MaxValue` and jump to the last page. So I floor the number at 1 before subtracting. Zero and negative numbers then go to the first page.

For ordering, I considered tagging each render with a counter and dropping results that are not the newest. That still lets renders run on the document in parallel, and it decodes pictures only to throw them away. A `SemaphoreSlim` gate with a count of one is simpler. Renders run one after another, and the page is read only once the gate is held. A render that queued behind others therefore works on the latest request. Every page change goes through `ShowAsync`, which always queues its own render, so the last render to finish is always one that started after the final change of `page`.

The gate also allows a cheap shortcut. After `RenderToStreamAsync`, if `page` no longer equals the index captured at the start, the decode can be skipped. A later render is already waiting and will show the right page, so the stale one costs no decode and produces no discarded picture. I skip only before decoding, not after, so a `Picture` that has been made is always assigned.

The base class probably calls `RenderAsync` on its own too, for instance when the programme size changes. Those calls now pass through the same gate. A resize render that finds the page moved on simply skips its decode, and the queued page render reads `ProgramWidth` and `ProgramHeight` when it starts. The first render from `LoadAsync` runs before anyone else holds the item, so it never waits and never skips.

The early return in `ShowAsync` compares against `page`, which is the page last asked for, not necessarily the one on screen. That is still right. If a render for that page is in flight, it will assign the picture, so a repeated request for the same page need not queue another. I update the comments to say this, and the clamp comment now covers jumps past either end as well. The class summary gains a sentence about jumping and about the last request winning.

Examples for a 12-page document with page 3 on screen (`page` is 2). Today, reaching page 9 takes six `NextAsync` calls and six rasterisations. With the change, `GoToAsync(9)` clamps index 8, sets `page` to 8 and renders once. `GoToAsync(40)` clamps to index 11 and shows page 12. `GoToAsync(0)` becomes index 0 and shows page 1. `LastAsync` on page 12 hits the early return and renders nothing. For the race, take page 1 on screen and two quick Next requests. Today the result depends on which render finishes last, and page 2 can stay on air under "3 / 12". With the gate, the first render runs index 1, sees afterwards that `page` is 2 and skips its decode. The second then renders index 2, and the picture and the counter agree.

`NextAsync`, `PreviousAsync`, `Page`, `Pages` and `Detail` keep their behaviour, so the engine's step calls and the window's check for a PDF item are unaffected. The semaphore is not disposed in `DisposeAsync`. It has no wait handle to release, and disposing it could throw at a render still waiting at the gate. After disposal a queued render would still hit the null document as it could before; I leave that alone. Exposing jumps in the engine and window is separate work.

A test should pin down that `GoToAsync` clamps at both ends, including zero, negative numbers and `int.MinValue`. It should also check that `FirstAsync` and `LastAsync` reach pages 1 and `Pages`. With a render made slow on purpose, several overlapping page requests must end with `Picture` taken from the last page asked for and `Detail` matching it. A page that changes during rendering must not be decoded at all.

@@ -6,11 +6,17 @@
 /// A PDF is never rendered as a whole: each page is rasterised when it is shown, at exactly the
 /// size the programme wants, and then moves through the same code as a picture. The document
 /// itself stays open until the item is removed.
+///
+/// Pages can be stepped through one at a time or jumped to directly. Page changes may come faster
+/// than pages render; whichever page was asked for last is the one that ends up on screen.
 /// </summary>
 internal sealed class PdfMedia : MediaItem
 {
     private Windows.Data.Pdf.PdfDocument? document;
     private int page;
+
+    // Lets one render at a time use the document, so an earlier page cannot finish after a later one.
+    private readonly SemaphoreSlim renderGate = new(1, 1);
 
     private PdfMedia(string path, int programWidth, int programHeight) : base(path, programWidth, programHeight) { }
 
@@ -46,9 +52,19 @@
 
     public Task PreviousAsync() => ShowAsync(page - 1);
 
+    /// <summary>Shows the given page, 1-based; numbers outside the document go to the first or last page.</summary>
+    public Task GoToAsync(int pageNumber) => ShowAsync(Math.Max(pageNumber, 1) - 1);
+
+    /// <summary>Shows the first page.</summary>
+    public Task FirstAsync() => ShowAsync(0);
+
+    /// <summary>Shows the last page.</summary>
+    public Task LastAsync() => ShowAsync(Pages - 1);
+
     private async Task ShowAsync(int index)
     {
-        // Clamping makes Next on the last page and Previous on the first stay where they are.
+        // Clamping makes Next on the last page and Previous on the first stay where they are,
+        // and sends a jump past either end to that end.
         index = Math.Clamp(index, 0, Pages - 1);
         // The Picture check lets the first render through, since page already starts at zero.
         if (index == page && Picture is not null)
@@ -56,34 +72,55 @@
             return;
         }
 
+        // page is the page asked for, which may be ahead of the picture while a render is running:
+        // requests count from it, and the render queued here catches the picture up.
         page = index;
         await RenderAsync();
     }
 
     protected override async Task RenderAsync()
     {
-        // The document is only set in LoadAsync, which rejects zero pages, so index zero exists.
-        using var pdfPage = document!.GetPage((uint)page);
+        await renderGate.WaitAsync();
+        try
+        {
+            // Read the page only once the gate is held, so a render that waited shows the latest request.
+            var index = page;
 
-        // Max guards pages whose reported size rounds below one point. Fit with upscaling lets
-        // small pages fill the programme.
-        var (width, height) = ProgramGeometry.SourceSize(
-            (int)Math.Max(1, pdfPage.Size.Width),
-            (int)Math.Max(1, pdfPage.Size.Height),
-            ProgramWidth, ProgramHeight, Framing.Fit, allowUpscale: true);
+            // The document is only set in LoadAsync, which rejects zero pages, so index zero exists.
+            using var pdfPage = document!.GetPage((uint)index);
 
-        using var pixels = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-        var options = new Windows.Data.Pdf.PdfPageRenderOptions
+            // Max guards pages whose reported size rounds below one point. Fit with upscaling lets
+            // small pages fill the programme.
+            var (width, height) = ProgramGeometry.SourceSize(
+                (int)Math.Max(1, pdfPage.Size.Width),
+                (int)Math.Max(1, pdfPage.Size.Height),
+                ProgramWidth, ProgramHeight, Framing.Fit, allowUpscale: true);
+
+            using var pixels = new Windows.Storage.Streams.InMemoryRandomAccessStream();
+            var options = new Windows.Data.Pdf.PdfPageRenderOptions
+            {
+                DestinationWidth = (uint)width,
+                DestinationHeight = (uint)height,
+                BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255),
+            };
+
+            await pdfPage.RenderToStreamAsync(pixels, options);
+
+            // Every page change queues its own render behind this one, so a page that has moved on
+            // meanwhile need not be decoded: the render after this will show it.
+            if (index != page)
+            {
+                return;
+            }
+
+            // Rendering leaves the position at the end; the decoder needs to read from the start.
+            pixels.Seek(0);
+            Picture = await DecodeAsync(pixels, ProgramWidth, ProgramHeight);
+        }
+        finally
         {
-            DestinationWidth = (uint)width,
-            DestinationHeight = (uint)height,
-            BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255),
-        };
-
-        await pdfPage.RenderToStreamAsync(pixels, options);
-        // Rendering leaves the position at the end; the decoder needs to read from the start.
-        pixels.Seek(0);
-        Picture = await DecodeAsync(pixels, ProgramWidth, ProgramHeight);
+            renderGate.Release();
+        }
     }
 
     public override ValueTask DisposeAsync()
